The sprite collection unloader carries two near-identical routines, one for upgrade collections and one for all the rest. Any fix to how a collection is freed has to be made twice, and the copies can drift apart without anyone noticing. Each unload also sorts the whole array into both groups, though it only uses one, and leaves both lists on the component afterwards. Please have a single unloading routine serve both groups, with no grouping state kept between calls. The two public entry points, which collections each one frees, their order and the error text must stay as they are.

The component has one real job, to force-destroy the loaded data of some collections, and it does that job in two places. UnloadCollections walks otherCollections and UnloadUpgradeCollections walks upgradeCollections. Both start with UpdateStart, both take the inst of each entry, and both call ForceDestroy on it when it exists. The only thing that really differs is which list they read.

The cause is how the grouping is expressed. UpdateStart returns nothing; it fills two fields, and the name test decides which field an entry goes into. Since the group is encoded in the choice of field, a routine that wants the other group has to name the other field, and the easiest way to get there is a copied loop. The copies already differ slightly: the explanation of the missing-data error and the per-entry catch sits in the non-upgrade loop only, so somebody reading the upgrade loop gets no hint of why the catch is empty.

The second awkwardness follows from the first. Every unload fills both lists and then reads one. The lists stay on the component until the next call, where they are thrown away and rebuilt. They look like state that something might depend on, yet no unload trusts them from an earlier call. I do not claim a memory gain from dropping them, because the serialized collections array refers to the same entries anyway. The gain is that nobody has to wonder whether they are current.

So I want the group to be a value instead of a field. A small private enum with Upgrades and Others names the two cases, one method picks the entries of a requested group and returns them as a local list, and one method unloads whatever it is given. A bool parameter would also work, but a call reading UnloadGroup(true) says nothing at the call site, while CollectionGroup.Upgrades does.

A smaller alternative is to keep UpdateStart and both fields and pass the chosen list into a shared loop. That removes the duplicated loop but keeps the needless second list and the leftover fields, and it leaves UpdateStart as a step each caller must remember to run first. Returning the list makes that ordering impossible to get wrong. I also consider filtering directly inside the destroying loop, with no list at all, and reject it for a reason that concerns repeated entries.

Today the whole group is picked before the first ForceDestroy. Suppose the array holds the same collection twice. Both references go into the list while the object is alive. If destroying the first makes the second test false in Unity's sense, the second pass still reaches the missing-data error. A filter inside the loop would meet the dead entry at the null check and skip it silently. Whether ForceDestroy kills the entry itself depends on the sprite library, so I keep the pick-first order and say so in a comment, which makes the question irrelevant.

The name test moves unchanged into its own little method: upper-case the name, look for "UPGRADES". I leave the comparison alone, since changing how case is handled could move a collection from one group to the other, and nobody asks for that. Every live entry still lands in exactly one group, because the method returns Upgrades when the text is found and Others when it is not. The null check comes before it in the condition and short-circuits, so the name of a missing entry is never read.

Take an array of "HUD_Atlas", "Hero_Upgrades", an empty slot and "upgrades_shop", and an upgrade unload. At present UpdateStart puts "Hero_Upgrades" and "upgrades_shop" in upgradeCollections and "HUD_Atlas" in otherCollections, and the loop then handles the two upgrade entries in that order while the other list goes unused. With the new code the pick for Upgrades returns the same two entries in the same order, the empty slot is skipped, and "HUD_Atlas" is looked at once and left out.

For the other group, take an object named "Level01" with a single entry "HUD_Atlas" whose inst is null. Now, otherCollections holds one entry, data is null, nothing is destroyed, and the log gets "Level01 collection data missed." Afterwards the list for Others holds the same entry and the loop behaves the same way. I keep the body of the non-upgrade loop, the one with the explanatory comment, and only change where its entries come from, so the error and the per-entry catch now cover upgrade collections from there as well.

The static helpers keep their names, their GameObject parameter and their component lookup; only the call inside each changes to pass the group. That matters because the game controller, the end-level button, the map screen and the cut scene go through them. The two helpers still resemble each other, but they are thin and they are the public surface, so I leave them separate. The private instance methods do lose their old names. Unity can invoke methods by string, so it is worth searching for such uses of UnloadUpgradeCollections, though with static helpers available that is probably not how anyone reaches it.

Serialized data is not at risk. The collections array keeps its name and its attribute, and the two lists being dropped are private fields without one, so existing prefabs and scenes have nothing to migrate. The header comment does need to change, since it says each unload rebuilds both groups, which stops being true. The summary on the grouping method needs to say that it now returns one group, in array order.

A test should pin the split and the order: a mixed array with upper, lower and mixed case names plus an empty slot, unloaded once per group, with each call touching only its own entries. It should also check that an entry without an inst logs exactly one error with the object's name and does not stop the entries after it, for both groups, since they now share one path. Calling the same helper twice on one object is a good last case, because it shows that the second call picks its entries from the array again and not from anything left behind.

@@ -1,8 +1,8 @@
 /*
  * Frees the loaded data of the sprite collections set in the inspector. They fall into two groups,
  * depending on whether the collection name contains "UPGRADES" in any case. The static helpers
- * look up this component on a given GameObject and unload one group. Each unload rebuilds both
- * groups from the array first.
+ * look up this component on a given GameObject and unload one group. Each unload picks its group
+ * out of the array afresh and keeps no list between calls.
  */
 using UnityEngine;
 using System;
@@ -13,68 +13,51 @@
 	[SerializeField]
 	tk2dSpriteCollectionData[] collections;
 	
-	List<tk2dSpriteCollectionData> upgradeCollections;
-	List<tk2dSpriteCollectionData> otherCollections;
+	enum CollectionGroup
+	{
+		Upgrades,
+		Others
+	}
 	
 	/// <summary>
-	/// Null entries are skipped. The name check is made case-insensitive by upper-casing the name.
+	/// Returns the entries of one group in array order. Null entries are skipped.
 	/// </summary>
-	void UpdateStart()
+	List<tk2dSpriteCollectionData> FindCollections(CollectionGroup group)
 	{
-		upgradeCollections = new List<tk2dSpriteCollectionData>();
-		otherCollections = new List<tk2dSpriteCollectionData >();
+		var found = new List<tk2dSpriteCollectionData>();
 		foreach(var collection in collections)
 		{
-			if (collection)
+			if (collection && GetGroup(collection) == group)
 			{
-				if (collection.name.ToUpper().Contains("UPGRADES"))
-				{
-					upgradeCollections.Add(collection);
-				}
-				else
-				{
-					otherCollections.Add(collection);
-				}
+				found.Add(collection);
 			}
 		}
+		return found;
 	}
 	
-	void UnloadCollections()
+	/// <summary>
+	/// The name check is made case-insensitive by upper-casing the name.
+	/// </summary>
+	static CollectionGroup GetGroup(tk2dSpriteCollectionData collection)
 	{
-		UpdateStart();
-		for (int i = 0; i < otherCollections.Count; ++i)
+		var isUpgrade = collection.name.ToUpper().Contains("UPGRADES");
+		return isUpgrade ? CollectionGroup.Upgrades : CollectionGroup.Others;
+	}
+	
+	void UnloadGroup(CollectionGroup group)
+	{
+		// The whole group is picked before anything is destroyed.
+		var found = FindCollections(group);
+		for (int i = 0; i < found.Count; ++i)
 		{
 			try{
 				var isFinded = false;
-				if (otherCollections[i])
+				if (found[i])
 				{
 					// Only a collection whose inst exists is force-destroyed. A missing or null
 					// entry logs an error tagged with this object's name. Exceptions are caught
 					// per entry, so the loop goes on to the remaining collections.
-					var data = otherCollections[i].inst;
-					if (data)
-					{
-						data.ForceDestroy();
-						isFinded = true;
-					}
-				}
-				if (!isFinded)
-					Debug.LogError(gameObject.name + " collection data missed.");
-			}
-			catch(Exception){}
-		}
-	}
-	
-	void UnloadUpgradeCollections()
-	{
-		UpdateStart();
-		for (int i = 0; i < upgradeCollections.Count; ++i)
-		{
-			try{
-				var isFinded = false;
-				if (upgradeCollections[i])
-				{
-					var data = upgradeCollections[i].inst;
+					var data = found[i].inst;
 					if (data)
 					{
 						data.ForceDestroy();
@@ -99,7 +82,7 @@
 		
 		if (unloader)
 		{
-			unloader.UnloadCollections();
+			unloader.UnloadGroup(CollectionGroup.Others);
 		}
 	}
 	
@@ -111,7 +94,7 @@
 		
 		if (unloader)
 		{
-			unloader.UnloadUpgradeCollections();
+			unloader.UnloadGroup(CollectionGroup.Upgrades);
 		}
 	}
 }
